The HUD and spellbook tests pin the spell costs at a single Blood magic level and never check that the shown costs follow the skill as it changes. They also never change the worn wand while the spellbook is open, so nothing shows that the book displays the wand actually worn, or that a pick goes into that wand's loadout and not into one worn earlier. The tests should cover cost redraws on skill changes in both the bar and the book, and swapping wands with the book open.

The spell bar test sets Blood magic to 30 before it starts asserting and never changes it. Every amount it checks ("8" for Mend, "14" for Hearthsong) is therefore drawn once at that one level. If the bar computed its amounts only when a spell entered a slot, and never again when the skill moved, the test would still pass. The shown cost is the part of the bar a player relies on most, so this deserves a direct check.

The spellbook test shows the same gap from the other side. It runs with the skill levels that Caster clears, and the only cost it reads is "8 eitr" for Mend. When Hearthsong is learned later, its row is checked only for its name and its position. The row's cost is never read, and the book never sees a skill change while it is open.

The more serious gap is the wand itself. The spellbook test wears one wand, edits it, then unequips it and checks that the book closes. It never puts a second wand on while the book is open. The spell bar test does swap wands, but only for the HUD bar. A book that held on to the wand it was opened for would go unnoticed: it would show the old slots, and a clicked row would land in a wand no longer worn. Everything the test asserts about m_customData is read from the one wand it created, so that mistake could not show up anywhere.

I plan to handle this mostly with a new Fact beside the two existing ones, plus two small sharpenings in the existing tests. I considered making the second test longer, but it already walks through a fixed sequence, including a destroyed and rebuilt InventoryGui. Adding wand swaps to it would make any failure harder to read. A separate test can also set the first wand's loadout directly with Loadout.Set, as the bar test already does, so the two wands start out clearly different.

In the bar test, the natural place is just after Hearthsong is loaded into slot 0 and asserted as "14". Removing the BloodMagic entry from m_levels puts the player back in the state that Caster's comment describes as the base costs. I use Remove there rather than writing 0, so it matches exactly what Caster does. After one frame, slot 0 should read "15". Setting 30 again and advancing a frame should bring back "14". The comment on the test already gives the arithmetic: 15 × 0.901 = 13.5, shown as 14. With no level the factor is the base one, so the value is 15. Mend would not work for this check, because 8 × 0.901 = 7.2 is shown as 8, the same as its base.

In the spellbook test, after the Assert.Equal on the row order, I add a check that the Hearthsong row contains "15 eitr". The skills are still cleared at that point, so this follows the same rule as the existing "8 eitr" check for Mend. It fixes what a freshly learned row shows.

The new test learns Hearthsong first, wears a wand, and sets slot 1 of that wand to Hearthsong. It then opens the book. Afterwards the first wand has Mend in slot 0, from its default loadout, and Hearthsong in slot 1. Before raising the skill it reads both rows at their base costs, "8 eitr" and "15 eitr". After setting Blood magic to 30 and advancing a frame, it expects "8 eitr" and "14 eitr". That is the book's version of the bar check.

Next, a second wand is worn while the book is open. The existing test says that the wand going away closes the window. Here a wand is still worn, so I expect the window to stay active in the hierarchy. It should now show the new wand's default loadout: Mend in slot 0 and an empty slot 1. This is where a stale reference would show up. Under the current behaviour nothing checks it. Under the new test, a book still showing Hearthsong in slot 1 fails right away.

The selection needs care. Picking an already selected, filled slot empties it, so clicking a slot after the swap could change the outcome depending on whether the book resets its selection. I avoid that by never touching the slots in this test. The book opens with slot 0 selected, and both "kept" and "reset" leave slot 0 as the edited slot. Clicking the Hearthsong row therefore loads it into slot 0 of the worn wand either way. The stored value for the new wand should be "hearthsong,", meaning Hearthsong in slot 0 and slot 1 empty. The first wand must still read "mend,hearthsong". That comparison is the core of the test. The row colours also follow from the existing rule: Hearthsong is now in the edited slot, so its row is not white, and Mend's row turns white.

The first wand's stored string assumes that Loadout.Set writes the whole loadout, default slot included, in the same comma-separated form the existing test reads back as ",mend". That is probably how the loadout is stored, since the format is one key per slot. Still, it is an assumption to confirm when the test runs. Finally, the test wears the first wand again with EquipItem and expects its own slots back, Mend and Hearthsong. This shows the book follows whichever wand is worn, in both directions.

Cleanup needs no new code. Caster already unequips and removes every item added during the body, which covers both wands and any leftover scroll. It also restores the skill levels afterwards, so setting Blood magic inside the test cannot leak into other tests.

Two helpers keep the new test readable. One shows the inventory, advances a frame, clicks the spellbook button, asserts the window is active and returns it. These are the same steps the second test spells out inline. I leave that test as it is, because its explicit steps also assert on the button itself. The other helper returns a slot's icon sprite name, or null when the icon child is inactive. That lets "empty slot" and "which spell" each be a single assertion, much as AssertSlot treats a null icon for the bar. AssertSlot also checks amount and binding children, which the spellbook slots may not have, so I do not reuse it for the book. I also extend the header comment so it mentions these two helpers next to the ones it already describes.

To sum up with values: today, Hearthsong in slot 0 at level 30 is checked as "14" and nothing more. With the change, the same slot is also required to read "15" with the skill removed and "14" again at 30. Today the book's Hearthsong row is never read for its cost. With the change it must read "15 eitr" at base and "14 eitr" at 30, and a pick after a wand swap must leave the earlier wand at "mend,hearthsong" while the worn one becomes "hearthsong,". No existing assertion is loosened or removed.

@@ -5,7 +5,8 @@
  * finally block. After most state changes the tests advance one frame with GameWorld.Frames(1), so
  * the UI can redraw before the assertions read it. Slot contents are set with Loadout.Set or read
  * from the wand's m_customData under Loadout.SlotsKey. Spells are learned by consuming scroll
- * items.
+ * items. The spellbook is opened through the inventory's button with OpenBook, and Icon reads a
+ * slot's icon sprite name, or null when the icon is hidden.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,15 @@
             GameWorld.Frames(1);
             AssertSlot(first, "ee_spellicon_hearthsong", "14", "RMB");
             AssertSlot(second, null, null, "RMB + LMB");
+
+            // The amounts follow the skill: without Blood magic Hearthsong shows its base 15, and
+            // back at 30 it shows 14 again
+            player.GetSkills().m_levels.Remove(Skills.SkillType.BloodMagic);
+            GameWorld.Frames(1);
+            AssertSlot(first, "ee_spellicon_hearthsong", "15", "RMB");
+            player.GetSkills().m_levels[Skills.SkillType.BloodMagic] = 30f;
+            GameWorld.Frames(1);
+            AssertSlot(first, "ee_spellicon_hearthsong", "14", "RMB");
 
             // The language is set up again: the texts are drawn again
             first.Find("binding").GetComponent<TMP_Text>().text = "";
@@ -156,6 +166,8 @@
             GameWorld.Frames(1);
             Assert.Equal(["EE_SpellRow_mend", "EE_SpellRow_hearthsong", "EE_SpellRow_swiftness"],
                 window.Cast<Transform>().Where(c => c.name.StartsWith("EE_SpellRow_")).Select(c => c.name));
+            // Skills are cleared, so the new row shows Hearthsong's base cost.
+            Assert.Contains("15 eitr", Row(window, "hearthsong").text);
             // Slot 1 is still selected, so the chosen row is loaded into it.
             Click(window.Find("EE_SpellRow_hearthsong").GetComponent<Button>());
             Assert.StartsWith("Hearthsong  ", Row(window, "hearthsong").text);
@@ -194,6 +206,60 @@
             GameWorld.Frames(1);
             Assert.False(window.gameObject.activeSelf);
             Assert.False(open.gameObject.activeSelf);
+        });
+    }
+
+    [Fact]
+    public void SpellbookFollowsTheWornWandAndTheBloodMagicLevel()
+    {
+        World.Ensure();
+        Player player = Player.m_localPlayer;
+        InventoryGui gui = InventoryGui.instance;
+        Caster(player, () =>
+        {
+            Learn(player, "EE_Spell_Hearthsong");
+            GameWorld.Frames(1);
+            ItemDrop.ItemData wand = Wear(player);
+            // The first wand gets Hearthsong in slot 1 beside its default Mend in slot 0.
+            Loadout.Set(wand, 1, Spells.Hearthsong);
+            GameWorld.Frames(1);
+            Transform window = OpenBook(gui);
+            Transform first = window.Find("EE_SpellSlot0"), second = window.Find("EE_SpellSlot1");
+            Assert.Equal("ee_spellicon_mend", Icon(first));
+            Assert.Equal("ee_spellicon_hearthsong", Icon(second));
+
+            // Without skill levels the rows show the base costs; raising Blood magic while the
+            // book is open draws the lower costs (Hearthsong 15 x 0.901 = 13.5, shown 14)
+            Assert.Contains("8 eitr", Row(window, "mend").text);
+            Assert.Contains("15 eitr", Row(window, "hearthsong").text);
+            player.GetSkills().m_levels[Skills.SkillType.BloodMagic] = 30f;
+            GameWorld.Frames(1);
+            Assert.Contains("8 eitr", Row(window, "mend").text);
+            Assert.Contains("14 eitr", Row(window, "hearthsong").text);
+
+            // Another wand worn while the book is open: a wand is still worn, so the book stays
+            // open and shows the new wand's default loadout
+            ItemDrop.ItemData other = Wear(player);
+            GameWorld.Frames(1);
+            Assert.True(window.gameObject.activeInHierarchy);
+            Assert.Equal("ee_spellicon_mend", Icon(first));
+            Assert.Null(Icon(second));
+
+            // Slot 0 is still the edited slot, so the row loads into the worn wand only; Mend
+            // leaves the edited slot and its row turns white
+            Click(window.Find("EE_SpellRow_hearthsong").GetComponent<Button>());
+            Assert.Equal("hearthsong,", other.m_customData[Loadout.SlotsKey]);
+            Assert.Equal("mend,hearthsong", wand.m_customData[Loadout.SlotsKey]);
+            Assert.Equal("ee_spellicon_hearthsong", Icon(first));
+            Assert.Null(Icon(second));
+            Assert.Equal(Color.white, Row(window, "mend").color);
+            Assert.NotEqual(Color.white, Row(window, "hearthsong").color);
+
+            // The first wand worn again brings its own loadout back into the book
+            Assert.True(player.EquipItem(wand));
+            GameWorld.Frames(1);
+            Assert.Equal("ee_spellicon_mend", Icon(first));
+            Assert.Equal("ee_spellicon_hearthsong", Icon(second));
         });
     }
 
@@ -269,9 +335,24 @@
         GameWorld.Frames(1);
     }
 
+    // Shows the inventory and clicks the spellbook button, returning the opened window.
+    private static Transform OpenBook(InventoryGui gui)
+    {
+        gui.Show();
+        GameWorld.Frames(1);
+        Click(gui.m_player.Find("EE_SpellbookButton").GetComponent<Button>());
+        Transform window = gui.m_player.parent.Find("EE_Spellbook");
+        Assert.True(window.gameObject.activeInHierarchy);
+        return window;
+    }
+
     private static TMP_Text Row(Transform window, string spell) => window.Find("EE_SpellRow_" + spell).Find("name").GetComponent<TMP_Text>();
 
     private static string Detail(Transform window) => window.Find("Detail").GetComponent<TMP_Text>().text;
+
+    // The slot's icon sprite name, or null when the icon child is hidden (an empty slot).
+    private static string Icon(Transform slot) =>
+        slot.Find("icon").gameObject.activeSelf ? slot.Find("icon").GetComponent<Image>().sprite.name : null;
 
     /// <summary>
     /// A null icon or amount means that child must be inactive. The key binding text is always
